Every calculator case runs with the cargo mass fixed at 10 t. So nothing checks that forces, the tipping moment and the friction and stability parts of each capacity follow the mass, while the lashing parts and the accelerations do not. Nothing shows a heavier load turning a passing check into "Not OK" either. We need a case that varies the mass and pins this down.

The Input helper builds every LashingReportInput the calculator tests use, and it hard-codes CargoMass = 10. Its other inputs are optional parameters that the tests override by name: gm, method, vertical, longitudinal, lpp and speed. Mass is the one quantity that feeds both sides of each check, the force side and the weight-based capacity side, yet the tests cannot change it. A mistake that scaled a lashing's contribution by mass, or left a force at a fixed 10 t, would give the same numbers at 10 t and pass.

I want an optional mass parameter with default 10, placed beside speed and before the params lashings array. Every existing call passes its options by name or relies on defaults, so none of them changes meaning. The summary becomes "10 t by default" so it stays true. Another way would be a separate helper that copies Input with a different mass, but that duplicates the whole object initializer for one field and breaks the pattern the other parameters already follow.

The new case reuses the four lashings from the first calculator test, Port, Starboard, Forward and Aft, at 20 t under Advanced. The accelerations must stay 6.7, 4.3 and 3.8. The forces double: 20 × 6.7 = 134 transverse and 20 × 3.8 = 76 longitudinal, and the tipping moment becomes 134 × 1.5 = 201. The existing comments split the 10 t capacities into two parts. The weight parts are friction terms of 0.3 × 98.1 = 29.43 transversely and 0.3 × 10 × (9.81 − 4.3) = 16.53 lengthwise, plus the 0.5 m stability term of 49.05. The lashing parts are 100/1.5 × (0.3 sin 30 + cos 30) ≈ 67.735 for a sliding lashing and 100/1.5 × 0.5 ≈ 33.333 for tipping.

At 20 t only the weight parts double, so port transverse is 58.86 + 67.735 = 126.595, forward is 33.06 + 67.735 = 100.795 and port tipping is 98.1 + 33.333 = 131.433. I use the forward lengthwise capacity and its status because the file already reads both. The first test shows forward as "OK" at 10 t. The statuses tell the real story. At 10 t, port transverse 97.165 exceeds the 67 kN force. At 20 t, 126.595 falls short of 134, so that check should read "Not OK", while forward 100.795 still covers 76 and stays "OK". Port tipping, 131.433 against 201, stays "Not OK".

I keep lashings in the input because the second calculator test's comment suggests that, without lashings, the calculator produces only the acceleration, correction and message outputs. The numbers compare through Near to three decimals, like the other cases. Nothing else in the file needs to change.

@@ -59,13 +59,13 @@
         /// </summary>
         private static LashingChoice[] Choices(List<LashingChoiceConfig> choices) => choices.Select(c => new LashingChoice(c.Value, c.Label)).ToArray();
 
-        /// <summary>10 t on deck, high, at 0.5 L of a 100 m, 20 m beam, 15 kn ship; friction 0.3.</summary>
+        /// <summary>10 t by default, on deck, high, at 0.5 L of a 100 m, 20 m beam, 15 kn ship; friction 0.3.</summary>
         private static LashingReportInput Input(double gm = 1.5, int method = 1, int vertical = 1, int longitudinal = 5, double lpp = 100, double speed = 15,
-                                                params LashingInputData[] lashings) => new()
+                                                double mass = 10, params LashingInputData[] lashings) => new()
         {
             SelectedCalculationMethod = LashingCodeMapper.ToCalculationMethod(method),
             SelectedVerticalPosition = vertical, SelectedLongitudinalPosition = longitudinal,
-            Lpp = lpp, Beam = 20, Speed = speed, Gm = gm, CargoMass = 10, Friction = 0.3, TippingLeverArm = 1.5, StabilityLeverArm = 0.5,
+            Lpp = lpp, Beam = 20, Speed = speed, Gm = gm, CargoMass = mass, Friction = 0.3, TippingLeverArm = 1.5, StabilityLeverArm = 0.5,
             Lashings = lashings
         };
 
@@ -140,6 +140,23 @@
             Assert.Equal(["Port", "Starboard", "-", "-"], snapshot.CalculationRows.Select(r => r.TransverseDirection));
         }
 
+        [Fact]
+        public void HeavierCargoDoublesForcesAndWeightTermsButNotTheLashingTerms()
+        {
+            // The same four lashings as above, on 20 t instead of 10 t.
+            var heavy = Calculator.Calculate(Input(mass: 20, lashings: [Lashing(1, 2, 1), Lashing(2, 3, 1), Lashing(3, 1, 2), Lashing(4, 1, 3)]));
+            // Accelerations do not depend on the mass; forces and the tipping moment double:
+            // 20 x 6.7 = 134, 20 x 3.8 = 76 and 134 x 1.5 = 201.
+            Near([6.7, 4.3, 3.8, 134, 76, 201], heavy.TransverseAcceleration, heavy.VerticalAcceleration, heavy.LongitudinalAcceleration,
+                 heavy.TransverseForce, heavy.LongitudinalForce, heavy.TippingMoment);
+            // Only the weight terms double (29.43, 16.53 and 49.05 become 58.86, 33.06 and 98.1);
+            // the lashing terms 100/1.5 x (0.3 sin 30 + cos 30) and 100/1.5 x 0.5 stay as at 10 t.
+            Near([126.595, 100.795, 131.433], heavy.TransverseCapacityPort, heavy.LongitudinalCapacityForward, heavy.TippingCapacityPort);
+            // Port transverse capacity now falls short of the 134 force, lengthwise 100.795 still
+            // covers 76, and port tipping stays short of 201.
+            Assert.Equal(["Not OK", "OK", "Not OK"], new[] { heavy.TransverseCapacityPortStatus, heavy.LongitudinalCapacityForwardStatus, heavy.TippingCapacityPortStatus });
+        }
+
         /// <summary>
         /// With no lashings given, these inputs produce only the acceleration tables and the
         /// correction and message outputs.
